The button's pressed state can break in ways that stick. The normal size is worked out once at startup and restored by dividing by PushScale. If PushScale is left at 0, the button vanishes on release. If anything resizes the button after startup, release snaps it back to the old size. A release the button never sees, because it was disabled or the app lost focus, leaves it shrunk and still "pressed". The next press elsewhere can then resize and recolor some other object, send OnTap to this button, or throw. A press should always return cleanly to the size the button had just before it.

Right now Awake computes mPushScale as transform.localScale * PushScale, once, from whatever scale the object has at that moment. A press that hits this object's own collider sets mGotButton.transform.localScale to that cached value and sets mIsPush. A mouse release while mIsPush is set restores mPushScale / PushScale and defaultColor. The restore is not a stored value but an inversion of the multiplication, and it only runs if the release reaches Update. Both of those are weak.

The inversion fails outright when PushScale is 0. PushScale is a public float with no initializer, so 0 is its value on any instance where nobody filled it in. The comment in Awake warns about this but nothing prevents it. Take a localScale of (1,1,1) and PushScale 0. Awake stores (0,0,0). A press sets the scale to zero. The release divides zero by zero, which gives NaN in every component, and the sprite is gone for good. The comment itself shows the happy path, 1 × 0.9 = 0.9 and 0.9 / 0.9 = 1, which only holds if the scale never changes after Awake.

That is the second problem: the scale is frozen at Awake. Suppose something else sets the button to (2,2,2) after Awake, for example layout code in a Start. With PushScale 0.9, a press shrinks it straight to (0.9,0.9,0.9) instead of (1.8,1.8,1.8). The release then restores (1,1,1), so one tap permanently undoes the resize. The fix for both is the same. At the moment of the press I remember transform.localScale in a new private field, mNormalScale, and set the pressed scale to mNormalScale * PushScale. On release I assign mNormalScale back. No division is left, so PushScale 0 only makes the button invisible while held, and the two examples give (0,0,0) then (1,1,1), and (1.8,1.8,1.8) then (2,2,2). mPushScale is private and has no other use, so I replace it instead of keeping a second cache next to the new field. The Awake comment about division becomes false, so I replace it with a short note on why the scale is captured at press time.

The third problem is the release that never arrives. Update only sees GetMouseButtonUp if the object is active and the application has focus when the button goes up. If the button is disabled while held, or the user alt-tabs and lets go elsewhere, the object stays at the pressed size and mIsPush stays true. That alone is cosmetic, but the next press makes it dangerous. GetMouseButtonDown always overwrites mGotButton with whatever OverlapPoint returns, and only sets mIsPush, never clears it.

Suppose the next press lands on another button B. mGotButton becomes B's collider, the equality test fails, and mIsPush is still true from before. On release, the old code scales B's transform to this button's normal scale and paints B with this button's defaultColor. If the pointer is still over B, it sends OnTap on this object, so the wrong button fires. If the press lands on empty space, mGotButton is null and the release throws a NullReferenceException.

To close that, I add one private routine that cancels a press without tapping. It does nothing unless mIsPush is set. Otherwise it puts transform.localScale back to mNormalScale, restores defaultColor on this object's SpriteRenderer, clears mIsPush and drops mGotButton. I call it from OnDisable, and from OnApplicationFocus when focus is lost, which are the two ways this component misses the release.

I also call it at the very start of the GetMouseButtonDown branch, before the new hit test. Stale pressed state from some other missed release then can never pair with a fresh mGotButton. A cancel sends no OnTap, in keeping with the rule that a drag ending off the button taps nothing: the user never completed a release over it.

I considered keeping the restore on mGotButton.transform as written. But mGotButton only matters as "the collider I pressed", and the press branch already requires it to equal this object's own Collider2D. So the press scales transform directly, and the release touches transform and GetComponent<SpriteRenderer>() directly. That makes it impossible for this component to resize or recolor any other object, even if mGotButton is somehow stale. The OnTap check still compares mGotButton with the collider under the release point, so tap behavior on a normal press and release is unchanged. The color read-and-write-back in the press branch is a no-op but harmless, and it is not part of this problem, so I leave it alone.

I also thought about guarding PushScale in Awake, for example clamping or defaulting zero to 1. That would change what an existing setting means, and it does nothing for the frozen scale or the missed release. Capturing the scale at press time fixes the root cause for every value of PushScale.

The header comment describes the release as restoring "the scale". I reword it to say the scale remembered at the press, and add that a press is cancelled without OnTap when the object is disabled or focus is lost. Callers see no new public members, no renamed ones, and OnTap is still delivered by SendMessage exactly as before.

Tests should cover several cases. With PushScale 0, a press and release leaves localScale at its original value, not NaN. If the scale is changed after Awake, a press gives scale × PushScale and a release gives back the changed scale. Disabling the object between press and release restores the scale and color and sends no OnTap. After a cancelled press, pressing and releasing on a different button leaves that button's scale and color alone and sends no OnTap here. A normal press and release over the button still sends exactly one OnTap. A press on the button and release off it still restores the look without a tap.

@@ -1,9 +1,11 @@
 /*
  * Makes a sprite act as a button by hit-testing the pointer in world space through a GUI camera.
- * On press, if the collider under the pointer is this object's own, it scales the object to the
- * pressed size and marks it pressed. On release while pressed, it restores the scale and default
- * color. Only if the release point still hits the same collider does it send OnTap to the scripts
- * on this object. Start picks the camera: a GameObject named "GUICamera", else Camera.main.
+ * On press, if the collider under the pointer is this object's own, it remembers the current scale,
+ * scales the object to the pressed size and marks it pressed. On release while pressed, it restores
+ * the remembered scale and default color. Only if the release point still hits the same collider
+ * does it send OnTap to the scripts on this object. A press is cancelled without OnTap when the
+ * object is disabled or the application loses focus. Start picks the camera: a GameObject named
+ * "GUICamera", else Camera.main.
  */
 using UnityEngine;
 
@@ -38,15 +40,16 @@
 		public Color defaultColor;
 		private Collider2D mGotButton;
 		private bool mIsPush;
-		private Vector3 mPushScale;
+		/// <summary>
+		/// 押す直前のScale。離した時はこの値に戻す
+		/// </summary>
+		private Vector3 mNormalScale;
 		public float PushScale;
 		void Awake()
 		{
 			defaultColor = GetComponent<SpriteRenderer>().color;
-			// Computed once in Awake from the starting scale, and release divides by PushScale, so
-			// PushScale must not be zero: scale 1 with PushScale 0.9 gives 0.9 pressed and 0.9 /
-			// 0.9 = 1 on release.
-			mPushScale = transform.localScale * PushScale;
+			// The pressed scale is taken from the scale at the moment of the press and the release
+			// restores that stored scale, so later scale changes are kept and PushScale may be zero.
 		}
 		void Start()
 		{
@@ -63,17 +66,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 押下状態を解除して見た目を通常に戻す。OnTapは送らない
+		/// </summary>
+		private void CancelPush()
+		{
+			if (!mIsPush)
+			{
+				return;
+			}
+			transform.localScale = mNormalScale;
+			GetComponent<SpriteRenderer>().color = defaultColor;
+			mIsPush = false;
+			mGotButton = null;
+		}
+		void OnDisable()
+		{
+			// 押している間に無効になると離した瞬間を受け取れないので、ここで戻す
+			CancelPush();
+		}
+		void OnApplicationFocus(bool hasFocus)
+		{
+			// フォーカスがない間に離されるとGetMouseButtonUpが来ないので、ここで戻す
+			if (!hasFocus)
+			{
+				CancelPush();
+			}
+		}
 		void Update()
 		{
 			//押した瞬間に反応
 			if (Input.GetMouseButtonDown(0))
 			{
+				// 前回の離した瞬間を取りこぼしていても、古い押下状態を新しい押下に持ち越さない
+				CancelPush();
 				//カメラ情報とRayで当たり判定とる
 				Vector3 vec = GUICamera.ScreenToWorldPoint(Input.mousePosition);
 				mGotButton = Physics2D.OverlapPoint(vec);
 				if (object.Equals(mGotButton, gameObject.GetComponent<Collider2D>()))
 				{
-					mGotButton.transform.localScale = mPushScale;
+					mNormalScale = transform.localScale;
+					transform.localScale = mNormalScale * PushScale;
 					Color col = mGotButton.gameObject.GetComponent<SpriteRenderer>().color;
 					mGotButton.gameObject.GetComponent<SpriteRenderer>().color = col;
 					mIsPush = true;
@@ -82,8 +115,8 @@
 			//離した瞬間に反応
 			if (Input.GetMouseButtonUp(0) && mIsPush)
 			{
-				mGotButton.transform.localScale = mPushScale / PushScale;
-				mGotButton.gameObject.GetComponent<SpriteRenderer>().color = defaultColor;
+				transform.localScale = mNormalScale;
+				GetComponent<SpriteRenderer>().color = defaultColor;
 				//カメラ情報とRayで当たり判定とる
 				Vector3 vec = GUICamera.ScreenToWorldPoint(Input.mousePosition);
 				Collider2D col = Physics2D.OverlapPoint(vec);
